The rule tests repeat the same scaffolding where it buries the inputs. Each of the three server-answer tests declares the parsed answer and four nulled strings, then calls ValidateSystemConfigResponse with the same device name. Nearly every capture-option row repeats the same PidOptions ver 1.0 wrapper around one Opts element, so the attribute under test is hard to spot. Reduce each row and each server-answer test to what it actually varies, and keep every case with its expected code.

Two kinds of repetition run through this class. In the server-answer region, ServerAnswerIsCheckedInOrder, AnswerWithoutDataIsRefused and Error401RegeneratesTheDeviceKey each contain the same two declarations: a RegDvcRes set to null and a line declaring err, errInfo, msg and link as null. Each then makes the same long call to SysInformation.ValidateSystemConfigResponse with "MFS100" as the first argument and four ref arguments. Only the serial, the answer text and the expected outcome differ. The tests assert on err and on the boolean result. None of them reads regDvcRes, errInfo, msg or link afterwards, so those locals exist only to satisfy the signature.

The second repetition is in the capture-option theory. Fourteen of its eighteen rows are a complete document of the form PidOptions ver "1.0" holding a single Opts element, and the only difference between rows is the list of attributes on Opts. Because the envelope is repeated on every row, a reader has to scan the escaped XML to find the one attribute that sets the expected code. Anyone adding a row also has to copy the envelope correctly. The other four rows really do differ in shape: "not xml", a PidOptions without Opts, a PidOptions with ver "2.0", and one with a Demo element after Opts.

For the server answers I want a small private static helper that takes the serial and the answer text, hands back the error code through an out parameter, and returns the validation result. Inside it the unused locals are declared once, err is set to null and then passed by ref. C# accepts an out parameter as a ref argument once it has been definitely assigned, so I don't need to copy it through a temporary. The device name "MFS100" goes inside the helper because all three tests pass that same value. The serial stays a parameter, because the 401 test deliberately uses 3200002, the serial DoFinal prepared, while the other two use 3200001.

I also considered giving the helper out parameters for every field, so that a future test could assert on info or link. No test does that now, and the helper would then have a signature as wide as the method it wraps, which removes none of the clutter. If a test later needs the message, it can call ValidateSystemConfigResponse directly.

With the helper, ServerAnswerIsCheckedInOrder still sets SysInformation._id to "SYSID-1" first. Its comment depends on that ordering, so that line stays where it is. The test then declares err, calls the helper and keeps both assertions: code against err, and code == "" against the result. AnswerWithoutDataIsRefused keeps its comment about -1501 and both of its assertions. The 401 test keeps its environment setup, the DoFinal assertion, the read of CurrentDevice.p before validation, and all four assertions after it. The only part that changes in these tests is how the call is made.

For the capture options, InlineData only accepts constants, so a helper cannot build the rows inside the attributes. The test method has to build the document instead. I'll change the theory's parameter to the Opts attribute string and wrap it in the standard envelope in the method body. The four rows with a different shape go into a second theory that takes a whole document. Both theories call one private static helper that holds the current conversion body unchanged: SerializeXNode with omitRootObject true, DeserializeObject into PidOptions, the swallowing catch, and a return of DeviceHandler.ValidatePidOptions(options) in place of the assertion.

I rejected one tempting shortcut: keeping a single theory and treating a row as shorthand whenever it does not start with "<". That would let "not xml" quietly become a wrapped Opts element and change what that row tests. Two theories with plainly different parameter names, opts and xml, avoid any such guessing.

The wrapping has to rebuild exactly the same documents. The wrapper is the literal PidOptions ver="1.0" start tag, then "<Opts " followed by the attribute string, then "/>" and the closing tag. Take the row with fCount "0" and pidVer "2.0". Today its document is PidOptions ver 1.0 containing an Opts element with fCount="0" pidVer="2.0", and it expects 120. Under the new form the row holds just fCount="0" pidVer="2.0". Wrapped, it gives the same start tag, an Opts element with one space after the name, those two attributes and a self-closing end, and the same closing tag. That is the same XML the old row spelled out, so it still expects 120. The full first row, with fType, format, timeout, env and posh, still yields "0" the same way.

The ver "2.0" row cannot be written as Opts attributes, because the version belongs to PidOptions. The Demo row cannot either, because Demo is a sibling of Opts. Both therefore move to the whole-document theory with their codes, -3002 and 200, unchanged. The "not xml" row still makes XElement.Parse throw inside the helper's try, leaves options null and expects 100. The bare PidOptions row still deserialises to options without Opts and expects 100.

The doc comments need rewording. The existing summary above the capture theory opens with the null-options case, which now belongs to the second theory. The first theory's summary should say instead that each row lists only Opts attributes inside a ver 1.0 PidOptions, and keep the notes on iCount and pCount, since those rows stay there. The second theory gets its own summary with the null and missing-Opts remark moved over from the first, plus the two other shapes it holds. The comment in the helper about omitRootObject and about swallowed failures stays true word for word, because the body does not change.

The name CaptureOptionsAreCheckedInOrder stays on the attribute theory. Nothing outside this class refers to test methods, so the name is only for readers. The new theory needs a name that says it covers whole documents.

I have to make sure no case is lost. Of the eighteen original rows, fourteen move to the attribute theory with their codes and four to the document theory with theirs. The server-answer theory keeps its fourteen rows as they are. Every assertion in the three server tests remains with the same expected values. The HttpProcessor region and RegRes are untouched. RegRes is already a single helper, and the request-line theory has one body with no repetition.

Two new behaviours are worth pinning down through the existing rows. First, the wrapper produces a document equivalent to the old inline one, which the fourteen attribute rows exercise, including the ones expecting 0, 120 and -2107. Second, passing err as ref from an out parameter still lets the validator's code reach the test, which the err 7 row and the -1505 row confirm, since one passes the server's err through and the other replaces it. For "<RegRes/>", the helper returns false with err "-1501", the same as the inline call did. If any of these rows starts failing, the cause is the shared path and not the rule, so the helper carrying its rows is also the one place to look.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Runs ValidateSystemConfigResponse for device MFS100 and the given serial. Only the
+        /// error code is handed back; the parsed answer, info, message and link are not examined.
+        /// </summary>
+        private static bool Validate(string serial, string answer, out string err)
+        {
+            RegDvcRes regDvcRes = null;
+            string errInfo = null, msg = null, link = null;
+            err = null;
+            return SysInformation.ValidateSystemConfigResponse("MFS100", serial, answer, ref regDvcRes, ref err, ref errInfo, ref msg, ref link);
+        }
+
+        /// <summary>
         /// An empty code means every check passes. The err 7 row passes 7 through, but with info
         /// also removed the code becomes -1505, so a missing info is checked before the server's
         /// err is reported.
@@ -88,9 +100,8 @@
             // _id is static state and must match the SysConfig id. Setting it to SYSID-1 is what
             // makes the OTHER row yield -1507.
             SysInformation._id = "SYSID-1";
-            RegDvcRes regDvcRes = null;
-            string err = null, errInfo = null, msg = null, link = null;
-            bool valid = SysInformation.ValidateSystemConfigResponse("MFS100", "3200001", RegRes(edits), ref regDvcRes, ref err, ref errInfo, ref msg, ref link);
+            string err;
+            bool valid = Validate("3200001", RegRes(edits), out err);
             Assert.Equal(code, err);
             // valid is true exactly when no error code was set.
             Assert.Equal(code == "", valid);
@@ -99,10 +110,9 @@
         [Fact]
         public void AnswerWithoutDataIsRefused()
         {
-            RegDvcRes regDvcRes = null;
-            string err = null, errInfo = null, msg = null, link = null;
+            string err;
             // A RegRes with no data child fails with -1501.
-            Assert.False(SysInformation.ValidateSystemConfigResponse("MFS100", "3200001", "<RegRes/>", ref regDvcRes, ref err, ref errInfo, ref msg, ref link));
+            Assert.False(Validate("3200001", "<RegRes/>", out err));
             Assert.Equal("-1501", err);
         }
 
@@ -117,11 +127,10 @@
             // base64 certificate.
             Assert.True(DeviceKeyUtil.DoFinal("3200002", true));
             string before = DeviceKeyUtil.CurrentDevice.p;
-            RegDvcRes regDvcRes = null;
-            string err = null, errInfo = null, msg = null, link = null;
+            string err;
             // An err of 401 fails validation and also replaces CurrentDevice.p with a different
             // certificate that hasn't expired.
-            Assert.False(SysInformation.ValidateSystemConfigResponse("MFS100", "3200002", RegRes("ErrInfo@err=401"), ref regDvcRes, ref err, ref errInfo, ref msg, ref link));
+            Assert.False(Validate("3200002", RegRes("ErrInfo@err=401"), out err));
             Assert.Equal("401", err);
             Assert.NotEqual(before, DeviceKeyUtil.CurrentDevice.p);
             Assert.True(new X509Certificate2(Convert.FromBase64String(DeviceKeyUtil.CurrentDevice.p)).NotAfter > DateTime.Now);
@@ -130,29 +139,50 @@
 
         #region DeviceHandler.ValidatePidOptions
         /// <summary>
-        /// null options give 100, just as a PidOptions without Opts does. iCount 'x' gives 140 but
-        /// iCount 1 gives 760, and pCount -1 gives -230 while pCount 1 gives -2107.
-        /// </summary>
-        [Theory]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" fType=\"0\" format=\"0\" pidVer=\"2.0\" timeout=\"10000\" env=\"P\" posh=\"LEFT_INDEX\"/></PidOptions>", "0")]
+        /// Each row gives only the attributes of Opts, which is wrapped in a PidOptions of ver 1.0.
+        /// iCount 'x' gives 140 but iCount 1 gives 760, and pCount -1 gives -230 while pCount 1
+        /// gives -2107.
+        /// </summary>
+        [Theory]
+        [InlineData("fCount=\"1\" fType=\"0\" format=\"0\" pidVer=\"2.0\" timeout=\"10000\" env=\"P\" posh=\"LEFT_INDEX\"", "0")]
+        [InlineData("fCount=\"0\" pidVer=\"2.0\"", "120")]
+        [InlineData("fCount=\"11\" pidVer=\"2.0\"", "120")]
+        [InlineData("fCount=\"1\" iCount=\"x\" pidVer=\"2.0\"", "140")]
+        [InlineData("fCount=\"1\" iCount=\"1\" pidVer=\"2.0\"", "760")]
+        [InlineData("fCount=\"1\" pCount=\"-1\" pidVer=\"2.0\"", "-230")]
+        [InlineData("fCount=\"1\" pCount=\"1\" pidVer=\"2.0\"", "-2107")]
+        [InlineData("fCount=\"1\" fType=\"5\" pidVer=\"2.0\"", "110")]
+        [InlineData("fCount=\"1\" format=\"1\" pidVer=\"2.0\"", "210")]
+        [InlineData("fCount=\"1\" format=\"2\" pidVer=\"2.0\"", "190")]
+        [InlineData("fCount=\"1\" pidVer=\"1.0\"", "150")]
+        [InlineData("fCount=\"1\" pidVer=\"2.0\" timeout=\"abc\"", "160")]
+        [InlineData("fCount=\"1\" pidVer=\"2.0\" env=\"X\"", "-2112")]
+        [InlineData("fCount=\"2\" pidVer=\"2.0\" posh=\"LEFT_INDEX,NOSE\"", "170")]
+        public void CaptureOptionsAreCheckedInOrder(string opts, string code)
+        {
+            Assert.Equal(code, ValidateOptions("<PidOptions ver=\"1.0\"><Opts " + opts + "/></PidOptions>"));
+        }
+
+        /// <summary>
+        /// Rows whose document is not a ver 1.0 PidOptions holding a single Opts. null options
+        /// give 100, just as a PidOptions without Opts does; ver 2.0 and a Demo element are
+        /// checked on the whole document.
+        /// </summary>
+        [Theory]
         [InlineData("not xml", "100")]
         [InlineData("<PidOptions ver=\"1.0\"/>", "100")]
         [InlineData("<PidOptions ver=\"2.0\"><Opts fCount=\"1\" pidVer=\"2.0\"/></PidOptions>", "-3002")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"0\" pidVer=\"2.0\"/></PidOptions>", "120")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"11\" pidVer=\"2.0\"/></PidOptions>", "120")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" iCount=\"x\" pidVer=\"2.0\"/></PidOptions>", "140")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" iCount=\"1\" pidVer=\"2.0\"/></PidOptions>", "760")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" pCount=\"-1\" pidVer=\"2.0\"/></PidOptions>", "-230")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" pCount=\"1\" pidVer=\"2.0\"/></PidOptions>", "-2107")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" fType=\"5\" pidVer=\"2.0\"/></PidOptions>", "110")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" format=\"1\" pidVer=\"2.0\"/></PidOptions>", "210")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" format=\"2\" pidVer=\"2.0\"/></PidOptions>", "190")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" pidVer=\"1.0\"/></PidOptions>", "150")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" pidVer=\"2.0\" timeout=\"abc\"/></PidOptions>", "160")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" pidVer=\"2.0\" env=\"X\"/></PidOptions>", "-2112")]
-        [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"2\" pidVer=\"2.0\" posh=\"LEFT_INDEX,NOSE\"/></PidOptions>", "170")]
         [InlineData("<PidOptions ver=\"1.0\"><Opts fCount=\"1\" pidVer=\"2.0\"/><Demo lang=\"06\"/></PidOptions>", "200")]
-        public void CaptureOptionsAreCheckedInOrder(string xml, string code)
+        public void CaptureDocumentsAreChecked(string xml, string code)
+        {
+            Assert.Equal(code, ValidateOptions(xml));
+        }
+
+        /// <summary>
+        /// Converts a PidOptions document the way a CAPTURE body is converted and returns the code
+        /// from ValidatePidOptions.
+        /// </summary>
+        private static string ValidateOptions(string xml)
         {
             PidOptions options = null;
             try
@@ -167,7 +197,7 @@
             catch (Exception)
             {
             }
-            Assert.Equal(code, DeviceHandler.ValidatePidOptions(options));
+            return DeviceHandler.ValidatePidOptions(options);
         }
         #endregion
 
